The home screen switches analytics tracking back on every time it is created, so a user has no lasting way to opt out of usage statistics. Users should be able to turn tracking off from the home screen's menu. That choice should survive restarts.

Right now `SetupGoogleAnalyticsOptOut` runs from `OnCreate` and always calls `SetAppOptOut (false)`. The comment above that call admits the gap: tracking is enabled on every create, so any earlier opt-out does not persist. The activity has no setting of its own and no control through which the user could express a choice. Forcing `false` is simply the only behaviour.

I want the opt-out value to come from stored preferences. The activity-private preferences returned by `GetPreferences (FileCreationMode.Private)` are enough, since only this screen reads and writes the value. I am adding a checkable options-menu item to the home activity to toggle it. I prefer the options menu to a new button in the layout because the layout's leaf views are scanned by `IsFoodButton`. Any view whose resource name contains "Button" would get the food handler, and `FoodTypeFromResourceName` would then throw for it if no food type matched its name. A menu item stays clear of that scan, and it needs no new layout resources. Toggling the item writes the preference and then calls `SetupGoogleAnalyticsOptOut` again, so the stored value and the live opt-out come from one place.

`BaseActivity` may contribute its own menu entries or item handling, so `OnCreateOptionsMenu` calls the base first. `OnOptionsItemSelected` handles only its own item id and hands every other item to the base. The preference defaults to `false`, so existing installs keep tracking enabled exactly as they do today until the user opts out. The preference key and the menu item id are new constants. No existing stored format is touched. A test should pin down three things: a fresh start still enables tracking, and toggling the item flips both the check mark and the stored value. It should also check that a new `HomeActivity` created afterwards applies the stored opt-out.

Here is an example with no stored value. Today `OnCreate` calls `SetAppOptOut (false)`. With the change, `GetBoolean` returns the default `false`, so `SetAppOptOut (false)` is called as before. After the user checks the menu item, the preference holds `true`. On the next creation today's code would still call `SetAppOptOut (false)` and silently re-enable tracking. With the change it calls `SetAppOptOut (true)`, and the menu item opens already checked.

@@ -36,6 +36,9 @@
 			}
 		}
 				
+		private const string AnalyticsOptOutKey = "analyticsOptOut";
+		private const int AnalyticsOptOutMenuItemId = 1;
+
 		public HomeActivity ()
 		{
 			TrackingName = "HomeScreen";
@@ -54,9 +57,28 @@
 
 		private void SetupGoogleAnalyticsOptOut ()
 		{
-			var googleAnalytics = GoogleAnalytics.GetInstance (this);
-			// Tracking is enabled on every create, so any earlier opt-out does not persist.
-			googleAnalytics.SetAppOptOut (false);
+			// The opt-out is stored in the activity preferences, so it persists across creates.
+			GoogleAnalytics.GetInstance (this).SetAppOptOut (GetPreferences (FileCreationMode.Private).GetBoolean (AnalyticsOptOutKey, false));
+		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			base.OnCreateOptionsMenu (menu);
+			var item = menu.Add (Menu.None, AnalyticsOptOutMenuItemId, Menu.None, "Opt out of usage statistics");
+			item.SetCheckable (true);
+			item.SetChecked (GetPreferences (FileCreationMode.Private).GetBoolean (AnalyticsOptOutKey, false));
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId != AnalyticsOptOutMenuItemId) {
+				return base.OnOptionsItemSelected (item);
+			}
+			item.SetChecked (!item.IsChecked);
+			GetPreferences (FileCreationMode.Private).Edit ().PutBoolean (AnalyticsOptOutKey, item.IsChecked).Commit ();
+			SetupGoogleAnalyticsOptOut ();
+			return true;
 		}
 
 		private void SetupAppDescriptionText ()
